The guidance tests leave several behaviours of the machine reader unchecked. The name filter is only tried on the sprayer, so nobody knows whether the planter is found the same way or whether a filter that names no implement really yields nothing. Only the pivot line is deserialized, so the AB lines are never read back. The copy test checks the files in the target folder but not what the reader lists afterwards, so a copy whose lines are not reported under the target field would go unnoticed. These gaps should be covered by tests.

These tests run the machine reader against a fresh copy of the setupcard data. They cover three things. The first is listing implements, either all of them or by a name filter. The second is listing guidance lines with their field. The third is copying one field's guidance catalog and track file into a sibling field folder. Each test asserts one narrow path, and some paths of the reader that matter just as much are left open.

For implements, the filter is exercised once. The lowercase "r4038" must give exactly the one sprayer, and its deserialized text must contain "Name:  R4038, SN:  1N04038XCKK012345". Nothing checks the planter in the same way. Nothing checks the miss case either, where the filter names no implement at all. A filter that fell back to returning everything when nothing matched would pass the current test. So would one that matched only the last implement in the folder. I want the planter found by its full name in lowercase, "1770nt 16-row", as a single result. Its deserialized text should contain "Name:  1770NT 16-row, SN:  A01770X123456", which follows the format the sprayer assertion already relies on. A filter of "no such implement" should then give an empty result. I use the full lowercase name instead of a fragment like "1770nt". The current test only shows that case-insensitive matching works on a whole name. It says nothing about partial matches, and I do not want the new case to depend on more than the existing one shows.

For guidance, the listing test pins the four lines and their shared FieldID. It deserializes only lines[2], the circle track, and checks for "Name:  Pivot". The two IABLine entries come from the same catalog, but their path through DeserializeGuideance is never run. I add two assertions. Deserializing lines[0] should contain "Name:  East-West 1", and deserializing lines[1] should contain "Name:  North-South 2". I deliberately leave the curved track alone. Its listed name is "Curve1.fdShape", while the copied catalog calls the third item "Creek curve". What its deserialized name should be is not settled by anything in these tests, so asserting it would be guessing.

The copy test is thorough about the files. The catalog keeps four items in order, the track file text matches, and GuidanceLinesExist turns true. It never asks the reader to list the copied lines. I think the more meaningful outcome of a copy is that the target field shows up in ReadGuidance with the same lines, reported under its own FieldID. A copy can produce a well-formed catalog that the listing then ignores or attributes to the source field. The file-level checks would not catch that.

So I add a separate test rather than more assertions at the end of the copy test. That test already mixes the successful copy with the refused copy into the folder without a catalog. Listing after the copy is a different concern. Because each test copies the card anew, the new test can do its own copy and then list. It calls CopyGuidanceLines from the north field to the sibling and asserts that it returns true. Then it reads the guidance for the whole RCD folder and splits the lines by FieldID.

The sibling folder name now appears in two tests, so I lift it into a constant next to NorthField. The copy test's target then uses SouthField instead of the literal "6f1c2a40-0000-4c5d-9a3e-0000000000f2". The value is unchanged, so the copy test behaves exactly as before. The file header also needs a sentence for the new coverage, since it currently describes only listing and copying.

Take the card as shipped. Listing gives four lines, all with FieldID NorthField: "IABLine East-West 1", "IABLine North-South 2", "ICircleTrack Pivot" and "ICurvedTrackLine Curve1.fdShape". After the copy, the north lines should still be exactly those four, in that order. The lines whose FieldID is SouthField should form the same sequence of type and name. The total should be eight, which rules out lines belonging to any third field. It also rules out a copy that shows up twice. If the reader reported the copied lines under NorthField, the north sequence would hold eight entries, the south sequence would be empty, and both assertions would fail.

Order matters for the south sequence. The copy test already asserts that the copied catalog keeps the source's items in order. If the listing follows the catalog, as it appears to for the north field, the south lines should come out in the same order. I compare them with Assert.Equal, not as sets, because that is the stronger claim and the copy test supports it. I also check that the target reports GuidanceLinesExist after the copy, so the new test stands on its own.

Nothing here weakens an existing check. The listing test keeps its four-line assertion and its FieldID check. The implement test keeps its sprayer assertions. The copy test keeps every assertion, including the refused copy into the folder without a catalog, and the folder-name literal becomes the new constant with the same value. The new cases call only the reader methods the file already uses, together with LINQ's Where, Select and Count. The existing usings already cover these.

@@ -2,7 +2,9 @@
  * Exercises the machine reader on a temporary copy of the setupcard data. It lists implements and
  * guidance lines from the card's RCD folder, and copies one field's guidance catalog and track
  * file into another field folder. Each test copies the card anew, so the copy into the sibling
- * field folder changes no other test's data.
+ * field folder changes no other test's data. Beyond listing, it checks that a name filter that
+ * matches nothing yields no implement, that the AB lines deserialize under their own names, and
+ * that copied guidance is listed again under the target field's ID.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,11 @@
 		/// </summary>
 		const string NorthField = "6f1c2a40-0000-4c5d-9a3e-0000000000f1";
 
+		/// <summary>
+		/// Folder name of the sibling field that starts without guidance and is the target of the copy.
+		/// </summary>
+		const string SouthField = "6f1c2a40-0000-4c5d-9a3e-0000000000f2";
+
 		[Fact]
 		public void ImplementsAreListedAllOrByName()
 		{
@@ -33,6 +40,11 @@
 			eicMachine sprayer = reader.ReadImplements("r4038", rcd, null).Single();
 			Assert.Equal("0a5e1d3c-0000-4a2b-8c3d-000000000092", sprayer.ID);
 			Assert.Contains("Name:  R4038, SN:  1N04038XCKK012345", reader.DeserializeImplement(sprayer.XML));
+			// The planter is found the same way by its full name in lowercase, and a filter that
+			// names no implement yields none rather than falling back to the whole list.
+			eicMachine planter = reader.ReadImplements("1770nt 16-row", rcd, null).Single();
+			Assert.Contains("Name:  1770NT 16-row, SN:  A01770X123456", reader.DeserializeImplement(planter.XML));
+			Assert.Empty(reader.ReadImplements("no such implement", rcd, null));
 		}
 
 		[Fact]
@@ -46,6 +58,9 @@
 				lines.Select(g => g.Type + " " + g.Name));
 			Assert.All(lines, g => Assert.Equal(NorthField, g.FieldID));
 			Assert.Contains("Name:  Pivot", reader.DeserializeGuideance(lines[2].Type, lines[2].XML));
+			// Both AB lines deserialize under their own names as well.
+			Assert.Contains("Name:  East-West 1", reader.DeserializeGuideance(lines[0].Type, lines[0].XML));
+			Assert.Contains("Name:  North-South 2", reader.DeserializeGuideance(lines[1].Type, lines[1].XML));
 		}
 
 		[Fact]
@@ -53,7 +68,7 @@
 		{
 			string rcd = Path.Combine(TestHost.Card("setupcard"), "RCD");
 			string from = Path.Combine(rcd, NorthField);
-			string to = Path.Combine(rcd, "6f1c2a40-0000-4c5d-9a3e-0000000000f2");
+			string to = Path.Combine(rcd, SouthField);
 			string none = Path.Combine(rcd, "6f1c2a40-0000-4c5d-9a3e-0000000000f3");
 			eicMachineReader reader = new eicMachineReader();
 			// Before the copy the target field folder has no guidance lines, so the later true
@@ -75,5 +90,24 @@
 			Assert.False(reader.CopyGuidanceLines(from, none));
 			Assert.False(Directory.Exists(none));
 		}
+
+		[Fact]
+		public void CopiedGuidanceIsListedUnderTheTargetField()
+		{
+			string rcd = Path.Combine(TestHost.Card("setupcard"), "RCD");
+			eicMachineReader reader = new eicMachineReader();
+			Assert.True(reader.CopyGuidanceLines(Path.Combine(rcd, NorthField), Path.Combine(rcd, SouthField)));
+			Assert.True(reader.GuidanceLinesExist(Path.Combine(rcd, SouthField)));
+
+			var lines = reader.ReadGuidance(rcd, null);
+			var north = lines.Where(g => g.FieldID == NorthField).Select(g => g.Type + " " + g.Name);
+			var south = lines.Where(g => g.FieldID == SouthField).Select(g => g.Type + " " + g.Name);
+			// The source keeps its four lines, the target lists the same four in the same order
+			// under its own ID, and no line is reported for any other field or twice.
+			Assert.Equal(new[] { "IABLine East-West 1", "IABLine North-South 2", "ICircleTrack Pivot", "ICurvedTrackLine Curve1.fdShape" },
+				north);
+			Assert.Equal(north, south);
+			Assert.Equal(8, lines.Count());
+		}
 	}
 }
